The test file builder only writes little-endian datasets, so nothing can produce an explicit VR big endian file (transfer syntax 1.2.840.10008.1.2.2) to check how the viewer reads one. Test authors need to ask for such a file, with every header, delimiter, numeric value and pixel sample in big-endian order, while the file meta group stays explicit VR little endian as the standard requires. Existing calls must keep producing exactly the files they produce today. The builder should also write the same bytes on any host, instead of inheriting the host's byte order.

Today `Write` chooses only between implicit and explicit VR through `explicitVr`. Everything else assumes little endian. `Header` writes the group, the element and the length with `BitConverter.GetBytes`, and `Delimiter` does the same for the FFFE tags. The US values for rows, columns, bits and pixel representation are raw `BitConverter` output, and the pixel data is `pixels.SelectMany(BitConverter.GetBytes)`. The transfer syntax written into (0002,0010) is either "1.2.840.10008.1.2.1" or "1.2.840.10008.1.2". No test can obtain a big-endian dataset, so the loader's handling of that syntax cannot be exercised from here.

The comment above the pixel line admits a second weakness. BitConverter follows the host, so every numeric field silently depends on the machine the tests run on. On a little-endian host the output happens to be right. On a big-endian host every tag, length and sample would be swapped, and even the meta group would be wrong. Both problems have one root: no single place decides the byte order of a number.

So I want one small helper, `Ordered`, that takes the bytes BitConverter produced for one number and returns them in the order the caller asks for. It compares `BitConverter.IsLittleEndian` with the wanted order and reverses the array only when they differ. On a little-endian host with little-endian output nothing changes. That is the property that keeps today's files byte-identical on the hosts the tests actually use.

The other way the code suggests is to turn the `explicitVr` flag into a three-valued transfer syntax argument. That reads more cleanly, but `explicitVr` is the second positional parameter of a public method the tests already call. Changing its type breaks every caller. A trailing optional `bool bigEndian = false` on `Write`, placed after `refUid`, keeps all current calls compiling and behaving as before. Big endian without explicit VR is not a standard transfer syntax, so I reject that pairing with an `ArgumentException` naming the parameter. That exception can only arise from the new argument, so no existing call can hit it.

The private helpers `Text`, `Element` and `Header` gain a trailing `bool bigEndian = false`. The optional form matters because the meta group calls (the version OB, the transfer syntax UI and the group length UL) must stay little endian whatever the dataset uses. With the default they need no change and still say what they mean. `Delimiter` is only used inside the dataset, so its new parameter is required. A forgotten argument then becomes a compile error instead of a silent little-endian delimiter inside a big-endian sequence.

`Element` does not reorder the value it receives. It cannot know whether the bytes are text, one ushort, or a run of 16-bit words. The callers that pass numbers wrap them in `Ordered` themselves: the four US elements and each pixel sample. ASCII values from `Text` need no swapping. The two VR characters in the explicit header are not a number either, so they are written as they are in both orders. Only the tag halves and the 16-bit or 32-bit length pass through `Ordered`. The two reserved zero bytes before a 32-bit length are the same either way.

Here is Rows = 2 in explicit VR. Today the element is 10 00 28 00 ... no, precisely 28 00 10 00 55 53 02 00 followed by the value 02 00. With `bigEndian` it becomes 00 28 00 10 55 53 00 02 followed by 00 02. A pixel of -1000 is 0xFC18. Today it is written as 18 FC on a little-endian host; in a big-endian dataset it becomes FC 18. OW is a 16-bit word VR, so swapping each sample on its own is the correct big-endian encoding, and a 2x2 image is still an 8-byte value.

The undefined-length sequence needs the same care. The item start is tag FFFE,E000 with length FFFFFFFF. In little endian that is FE FF 00 E0 FF FF FF FF. In big endian it is FF FE E0 00 FF FF FF FF. The item and sequence delimiters with length zero follow the same pattern. A reader that parses this sequence correctly must therefore recognise FFFE tags in the dataset's byte order. That is a useful thing for a later loader test to pin down.

The transfer syntax choice becomes a nested conditional. `bigEndian` selects "1.2.840.10008.1.2.2"; otherwise the existing explicit or implicit choice stands. "1.2.840.10008.1.2.2" has 19 characters, the same as "1.2.840.10008.1.2.1", so `Text` pads both with a NUL to 20 bytes. The meta length and the (0002,0000) group length are therefore identical for the two explicit syntaxes.

The group length element itself builds its value from `BitConverter.GetBytes((uint)meta.Length)`. That value is handed straight to `Element`, which does not reorder values, so I wrap it in `Ordered(..., false)`. It is then little endian on any host, and on a little-endian host the bytes are the same as now.

Some comments become false and have to be mended. The file header says `Header` picks only the implicit or explicit layout, and calls the meta group explicit VR without naming its byte order. The `Header` summary says the tag is written as little-endian ushorts. The pixel comment describes host byte order. The transfer syntax comment lists only two encodings, and the `Delimiter` comment should say that the tag and length follow the dataset order. The summary on `Write` should describe the new argument and its restriction. The ordering comment about (0008,1140) sitting between (0008,103E) and the (0010,xxxx) elements stays true, because big endian does not change tag order.

The edge cases are small. Implicit VR with `bigEndian` is rejected before anything is created, so no half-written file is left on disk. `Header` still handles that pairing correctly if it were ever reached, because its implicit branch orders the length too. The `intercept` text and every other string value are unaffected by byte order. Existing callers pass at most `refUid` as the last argument, so the new optional parameter cannot shift any positional argument.

A test built on this should write the same image once in explicit little endian and once in big endian, then check that the loader gives identical rows, columns, pixel values and rescaled values for both. The big-endian file should also carry a sequence through `refUid`, so the delimiter handling is covered. A direct byte check of the builder is worth having too: for a big-endian file, the two bytes after the 128-byte preamble, "DICM" and the meta group are 00 08, the big-endian group of (0008,0018). Another test should confirm that asking for big endian with implicit VR throws `ArgumentException`.

@@ -2,8 +2,9 @@
  * Builds DICOM Part 10 files byte by byte for tests, each holding one small 16-bit signed image.
  * Write assembles the dataset elements in ascending tag order, then writes the preamble, the file
  * meta group and the dataset to disk. Text pads values to even length, Element adds a header, and
- * Header picks the implicit or explicit layout. The meta group is always explicit VR, whichever
- * encoding the dataset uses.
+ * Header picks the implicit or explicit layout and the byte order. The meta group is always
+ * explicit VR little endian, whichever encoding the dataset uses; the dataset may be implicit VR
+ * little endian, explicit VR little endian or explicit VR big endian.
  */
 using System;
 using System.Collections.Generic;
@@ -28,56 +29,63 @@
 
         /// <summary>
         /// One 16-bit signed image; rescale slope 1 and the given intercept. With a sequence, a
-        /// Referenced Image Sequence of undefined length holds one item that names refUid.
+        /// Referenced Image Sequence of undefined length holds one item that names refUid. With
+        /// bigEndian the dataset is written in explicit VR big endian, which has no implicit form.
         /// </summary>
         public static void Write(string path, bool explicitVr, string patient, string series, int instance, short[] pixels, int rows, int columns,
-            double intercept = 0, string modality = "CT", string refUid = null)
+            double intercept = 0, string modality = "CT", string refUid = null, bool bigEndian = false)
         {
+            if (bigEndian && !explicitVr)
+            {
+                throw new ArgumentException("Big endian datasets must use explicit VR.", "bigEndian");
+            }
             // Elements are added in ascending tag order, so the optional sequence (0008,1140) must
             // come after (0008,103E) and before the (0010,xxxx) elements.
             var data = new List<byte[]>
             {
-                Text(0x0008, 0x0018, "UI", series + "." + instance, explicitVr),
-                Text(0x0008, 0x0060, "CS", modality, explicitVr),
-                Text(0x0008, 0x103E, "LO", "Series " + series, explicitVr),
+                Text(0x0008, 0x0018, "UI", series + "." + instance, explicitVr, bigEndian),
+                Text(0x0008, 0x0060, "CS", modality, explicitVr, bigEndian),
+                Text(0x0008, 0x103E, "LO", "Series " + series, explicitVr, bigEndian),
             };
             if (refUid != null)
             {
-                byte[] item = Text(0x0008, 0x1155, "UI", refUid, explicitVr);
+                byte[] item = Text(0x0008, 0x1155, "UI", refUid, explicitVr, bigEndian);
                 // The item also has undefined length, so it ends with an item delimiter (E00D) and
                 // then a sequence delimiter (E0DD), both of length zero.
-                data.Add(Header(0x0008, 0x1140, "SQ", 0xFFFFFFFF, explicitVr)
-                    .Concat(Delimiter(0xE000, 0xFFFFFFFF)).Concat(item).Concat(Delimiter(0xE00D, 0)).Concat(Delimiter(0xE0DD, 0)).ToArray());
+                data.Add(Header(0x0008, 0x1140, "SQ", 0xFFFFFFFF, explicitVr, bigEndian)
+                    .Concat(Delimiter(0xE000, 0xFFFFFFFF, bigEndian)).Concat(item)
+                    .Concat(Delimiter(0xE00D, 0, bigEndian)).Concat(Delimiter(0xE0DD, 0, bigEndian)).ToArray());
             }
-            data.Add(Text(0x0010, 0x0010, "PN", patient, explicitVr));
-            data.Add(Text(0x0010, 0x0020, "LO", patient + "-ID", explicitVr));
-            data.Add(Text(0x0010, 0x0030, "DA", "19700101", explicitVr));
+            data.Add(Text(0x0010, 0x0010, "PN", patient, explicitVr, bigEndian));
+            data.Add(Text(0x0010, 0x0020, "LO", patient + "-ID", explicitVr, bigEndian));
+            data.Add(Text(0x0010, 0x0030, "DA", "19700101", explicitVr, bigEndian));
             // The fixed study UID puts every written file in the same study.
-            data.Add(Text(0x0020, 0x000D, "UI", "1.2.3", explicitVr));
-            data.Add(Text(0x0020, 0x000E, "UI", series, explicitVr));
-            data.Add(Text(0x0020, 0x0013, "IS", instance.ToString(), explicitVr));
-            data.Add(Element(0x0028, 0x0010, "US", BitConverter.GetBytes((ushort)rows), explicitVr));
-            data.Add(Element(0x0028, 0x0011, "US", BitConverter.GetBytes((ushort)columns), explicitVr));
-            data.Add(Element(0x0028, 0x0100, "US", BitConverter.GetBytes((ushort)16), explicitVr));
+            data.Add(Text(0x0020, 0x000D, "UI", "1.2.3", explicitVr, bigEndian));
+            data.Add(Text(0x0020, 0x000E, "UI", series, explicitVr, bigEndian));
+            data.Add(Text(0x0020, 0x0013, "IS", instance.ToString(), explicitVr, bigEndian));
+            data.Add(Element(0x0028, 0x0010, "US", Ordered(BitConverter.GetBytes((ushort)rows), bigEndian), explicitVr, bigEndian));
+            data.Add(Element(0x0028, 0x0011, "US", Ordered(BitConverter.GetBytes((ushort)columns), bigEndian), explicitVr, bigEndian));
+            data.Add(Element(0x0028, 0x0100, "US", Ordered(BitConverter.GetBytes((ushort)16), bigEndian), explicitVr, bigEndian));
             // Pixel Representation 1 marks the samples as signed, matching the short values.
-            data.Add(Element(0x0028, 0x0103, "US", BitConverter.GetBytes((ushort)1), explicitVr));
-            data.Add(Text(0x0028, 0x1052, "DS", intercept.ToString(System.Globalization.CultureInfo.InvariantCulture), explicitVr));
-            data.Add(Text(0x0028, 0x1053, "DS", "1", explicitVr));
-            // BitConverter writes each short in host byte order, so a 2x2 image gives an 8-byte OW
-            // value.
-            data.Add(Element(0x7FE0, 0x0010, "OW", pixels.SelectMany(BitConverter.GetBytes).ToArray(), explicitVr));
+            data.Add(Element(0x0028, 0x0103, "US", Ordered(BitConverter.GetBytes((ushort)1), bigEndian), explicitVr, bigEndian));
+            data.Add(Text(0x0028, 0x1052, "DS", intercept.ToString(System.Globalization.CultureInfo.InvariantCulture), explicitVr, bigEndian));
+            data.Add(Text(0x0028, 0x1053, "DS", "1", explicitVr, bigEndian));
+            // Each short is put in the dataset byte order whatever the host order, so a 2x2 image
+            // gives an 8-byte OW value.
+            data.Add(Element(0x7FE0, 0x0010, "OW", pixels.SelectMany(p => Ordered(BitConverter.GetBytes(p), bigEndian)).ToArray(), explicitVr, bigEndian));
 
-            // The transfer syntax UID tells a reader which dataset encoding follows, explicit or
-            // implicit VR little endian.
+            // The transfer syntax UID tells a reader which dataset encoding follows: explicit VR
+            // big endian, explicit VR little endian or implicit VR little endian. The meta elements
+            // themselves keep the little-endian default.
             byte[] meta = Element(0x0002, 0x0001, "OB", new byte[] { 0, 1 }, true)
-                .Concat(Text(0x0002, 0x0010, "UI", explicitVr ? "1.2.840.10008.1.2.1" : "1.2.840.10008.1.2", true)).ToArray();
+                .Concat(Text(0x0002, 0x0010, "UI", bigEndian ? "1.2.840.10008.1.2.2" : explicitVr ? "1.2.840.10008.1.2.1" : "1.2.840.10008.1.2", true)).ToArray();
             using (var stream = File.Create(path))
             {
                 // A 128-byte zero preamble followed by "DICM" marks the Part 10 format.
                 stream.Write(new byte[128], 0, 128);
                 Write(stream, Encoding.ASCII.GetBytes("DICM"));
                 // The group length counts only the meta bytes after this element.
-                Write(stream, Element(0x0002, 0x0000, "UL", BitConverter.GetBytes((uint)meta.Length), true));
+                Write(stream, Element(0x0002, 0x0000, "UL", Ordered(BitConverter.GetBytes((uint)meta.Length), false), true));
                 Write(stream, meta);
                 data.ForEach(d => Write(stream, d));
             }
@@ -88,52 +96,72 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
-        private static byte[] Text(ushort group, ushort element, string vr, string value, bool explicitVr)
+        private static byte[] Text(ushort group, ushort element, string vr, string value, bool explicitVr, bool bigEndian = false)
         {
             // Values must have even length: UI is padded with a NUL and other VRs with a space, so
             // "1.2.3" becomes 6 bytes.
             byte[] bytes = Encoding.ASCII.GetBytes(value.Length % 2 == 1 ? value + (vr == "UI" ? "\0" : " ") : value);
-            return Element(group, element, vr, bytes, explicitVr);
+            return Element(group, element, vr, bytes, explicitVr, bigEndian);
         }
 
-        private static byte[] Element(ushort group, ushort element, string vr, byte[] value, bool explicitVr)
+        private static byte[] Element(ushort group, ushort element, string vr, byte[] value, bool explicitVr, bool bigEndian = false)
         {
-            return Header(group, element, vr, (uint)value.Length, explicitVr).Concat(value).ToArray();
+            // The value is written as given; numeric values must already be in the dataset order.
+            return Header(group, element, vr, (uint)value.Length, explicitVr, bigEndian).Concat(value).ToArray();
         }
 
         /// <summary>
-        /// Both parts of the tag are written as little-endian ushorts.
+        /// Both parts of the tag and the length are written in the dataset byte order: little
+        /// endian unless bigEndian is set.
         /// </summary>
-        private static byte[] Header(ushort group, ushort element, string vr, uint length, bool explicitVr)
+        private static byte[] Header(ushort group, ushort element, string vr, uint length, bool explicitVr, bool bigEndian = false)
         {
             var bytes = new List<byte>();
-            bytes.AddRange(BitConverter.GetBytes(group));
-            bytes.AddRange(BitConverter.GetBytes(element));
+            bytes.AddRange(Ordered(BitConverter.GetBytes(group), bigEndian));
+            bytes.AddRange(Ordered(BitConverter.GetBytes(element), bigEndian));
             if (!explicitVr)
             {
                 // Implicit VR has no VR field, only a 32-bit length.
-                bytes.AddRange(BitConverter.GetBytes(length));
+                bytes.AddRange(Ordered(BitConverter.GetBytes(length), bigEndian));
                 return bytes.ToArray();
             }
+            // The VR stays two ASCII characters in either byte order.
             bytes.AddRange(Encoding.ASCII.GetBytes(vr));
             // These VRs take two reserved zero bytes and a 32-bit length; other VRs take a 16-bit
             // length.
             if (vr == "OB" || vr == "OW" || vr == "SQ")
             {
                 bytes.AddRange(new byte[2]);
-                bytes.AddRange(BitConverter.GetBytes(length));
+                bytes.AddRange(Ordered(BitConverter.GetBytes(length), bigEndian));
             }
             else
             {
-                bytes.AddRange(BitConverter.GetBytes((ushort)length));
+                bytes.AddRange(Ordered(BitConverter.GetBytes((ushort)length), bigEndian));
             }
             return bytes.ToArray();
         }
 
-        private static byte[] Delimiter(ushort element, uint length)
+        private static byte[] Delimiter(ushort element, uint length, bool bigEndian)
         {
-            // Delimiters use group FFFE and never carry a VR, even in explicit VR.
-            return BitConverter.GetBytes((ushort)0xFFFE).Concat(BitConverter.GetBytes(element)).Concat(BitConverter.GetBytes(length)).ToArray();
+            // Delimiters use group FFFE and never carry a VR, even in explicit VR; the tag and the
+            // length follow the dataset byte order.
+            return Ordered(BitConverter.GetBytes((ushort)0xFFFE), bigEndian).Concat(Ordered(BitConverter.GetBytes(element), bigEndian))
+                .Concat(Ordered(BitConverter.GetBytes(length), bigEndian)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the bytes BitConverter gave for one number into little-endian order, or big-endian
+        /// order when bigEndian is set, whatever the host order.
+        /// </summary>
+        private static byte[] Ordered(byte[] bytes, bool bigEndian)
+        {
+            // BitConverter follows the host, so the bytes are reversed only when the host order
+            // differs from the one wanted.
+            if (BitConverter.IsLittleEndian == bigEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
         }
     }
 }
